The options tool window can only move forward through its owner's pages. Ctrl+Tab raises NextPage when the form has an owner, but there is no way to go back, and the other common page shortcuts do nothing. A user who overshoots must cycle all the way round.

Add backward navigation that owners can subscribe to the same way they subscribe to NextPage. Ctrl+Shift+Tab and Ctrl+PageUp should go back. Ctrl+PageDown should go forward alongside Ctrl+Tab. As today, page keys only act when the form has an owner, and Escape still closes.

The form exposes two notifications through explicit add/remove methods: Closed, via AddClosed and RemoveClosed, and NextPage, via AddNextPage and RemoveNextPage. Each is backed by a private event and a matching delegate type. Keyboard handling lives in OptionsForm2_KeyUp. KeyPreview is set in InitializeComponent, so the form sees key releases before the property grid does.

Today's forward check is the conjunction `e.Modifiers == Keys.Control && e.KeyCode == Keys.Tab && Owner != null`. Escape with no modifiers calls Close.

Nothing handles the reverse direction. The comparison against Keys.Control is exact, so Ctrl+Shift+Tab does not match: Modifiers then holds Control | Shift. The key falls through and is ignored. Ctrl+PageDown and Ctrl+PageUp are the other conventional page-switching shortcuts on the platform, and they are ignored as well.

An owner cycling through several option pages therefore has no way to step back one page. There is also no event it could hook for that, even if it wanted to bind a key itself.

The natural shape for the fix is already in the file: a third notification that mirrors NextPage exactly. That means a PreviousPageHandler delegate, a private PreviousPageEvent, and the AddPreviousPage and RemovePreviousPage pair. It also needs an OnPreviousPage that raises the event only when someone is subscribed, with the same null check OnNextPage uses.

Keeping the add/remove-method style matters. Callers already subscribe with AddNextPage and AddClosed taking lambdas. A public event would be inconsistent with that, and owners would have to learn two idioms for the same window.

I considered one event carrying a direction flag in custom EventArgs. That would force every existing NextPage subscriber to change, or leave NextPage as a special case next to the new event. A separate event keeps every current subscription working untouched. Code that only registers with AddNextPage and AddClosed keeps receiving exactly the calls it receives now.

For key recognition I want two small predicates, IsNextPageKey and IsPreviousPageKey, each taking the KeyEventArgs. Inlining four combinations into the handler's conditions would make them hard to read. The predicates also keep the modifier comparisons exact, which is the detail that matters.

The forward predicate requires Modifiers to equal Keys.Control exactly, with KeyCode either Tab or PageDown. The backward predicate accepts Control | Shift with Tab, or exactly Control with PageUp. Comparing exactly instead of testing bits keeps Ctrl+Alt+Tab, Ctrl+Shift+PageDown and similar combinations inert, just as they are today.

The two predicates can never both be true for the same event. The handler uses else-if anyway, so a single release raises at most one page notification.

The Owner != null guard stays on both directions. The class comment ties page navigation to the form having an owner, and a free-standing options window has nothing to page through. e.Handled is set in both branches, as it is today for Ctrl+Tab.

The Escape branch stays a separate if after the page handling, unchanged. Escape with no modifiers still calls Close, which still goes through OptionsForm2_Closing. That means it is still turned into a Closed notification whenever a Closed subscriber exists.

Some examples with an owner set and one subscriber on each event:

- Releasing Tab with only Ctrl held gives Modifiers Control and KeyCode Tab. Today that raises NextPage once; afterwards it still raises NextPage once and PreviousPage zero times.
- Releasing Tab with Ctrl and Shift held gives Modifiers Control | Shift. Today nothing fires. Afterwards PreviousPage fires once and NextPage does not.
- Releasing PageUp with Ctrl held does nothing today and raises PreviousPage afterwards. Ctrl+PageDown does nothing today and raises NextPage afterwards.
- With no owner, all four combinations raise nothing, before and after.

Ctrl+PageDown newly raising NextPage is the one behaviour change existing subscribers can notice. It is intended, and the task states it.

The file's header comment says Ctrl+Tab raises NextPage when the form has an owner, and the summary on the key handler mentions only Escape. Both become incomplete, so I will rewrite them to name all four page shortcuts and keep the Escape explanation.

No other part of the form is touched. Help configuration, resource-assembly lookup and LoadHelpContent are unrelated to navigation and stay as they are.

A test can build on the existing setup, which counts nextPage and closed through lambdas passed to AddNextPage and AddClosed. It should add a counter through AddPreviousPage, give the form an owner, and send key releases for the four combinations. It should pin that Ctrl+Tab and Ctrl+PageDown move only the forward count, and that Ctrl+Shift+Tab and Ctrl+PageUp move only the backward count.

Further cases worth pinning: without an owner no count moves; Ctrl+Alt+Tab moves nothing; RemovePreviousPage stops further notifications; and Escape still bumps the closed counter when a Closed handler is registered.

@@ -2,8 +2,9 @@
  * Hosts an options property grid in a tool window and fills it from XML. LoadHelpContent parses
  * the given XML and pairs it with an embedded resource stream taken from the satellite assembly
  * for the current UI culture, falling back to that culture's parent and then to the executing
- * assembly. Closing becomes a Closed notification whenever a subscriber exists, and Ctrl+Tab
- * raises NextPage when the form has an owner.
+ * assembly. Closing becomes a Closed notification whenever a subscriber exists. When the form
+ * has an owner, Ctrl+Tab or Ctrl+PageDown raises NextPage and Ctrl+Shift+Tab or Ctrl+PageUp
+ * raises PreviousPage.
  */
 namespace Contracts
 {
@@ -25,6 +26,8 @@
 			private event ClosedHandler ClosedEvent;
 			public delegate void NextPageHandler(object sender, EventArgs e);
 			private event NextPageHandler NextPageEvent;
+			public delegate void PreviousPageHandler(object sender, EventArgs e);
+			private event PreviousPageHandler PreviousPageEvent;
 			private System.Windows.Forms.Panel lowerPanel;
 			private System.Windows.Forms.Panel upperPanel;
 			private System.Windows.Forms.HelpProvider helpProvider;
@@ -51,6 +54,8 @@
 			public void RemoveClosed(ClosedHandler value) { ClosedEvent-=value; }
 			public void AddNextPage(NextPageHandler value) { NextPageEvent+=value; }
 			public void RemoveNextPage(NextPageHandler value) { NextPageEvent-=value; }
+			public void AddPreviousPage(PreviousPageHandler value) { PreviousPageEvent+=value; }
+			public void RemovePreviousPage(PreviousPageHandler value) { PreviousPageEvent-=value; }
 			protected virtual void OnClosed()
 			{
 				if (ClosedEvent != null)
@@ -193,16 +198,45 @@
 				}
 			}
 			/// <summary>
-			/// Escape with no modifiers calls Close, which still goes through OptionsForm2_Closing
-			/// and may be turned into a Closed notification.
+			/// Ctrl+Tab or Ctrl+PageDown, with no other modifiers, selects the owner's next page.
+			/// </summary>
+			private static bool IsNextPageKey(KeyEventArgs e)
+			{
+				if (e.Modifiers != Keys.Control)
+				{
+					return false;
+				}
+				return e.KeyCode == Keys.Tab || e.KeyCode == Keys.PageDown;
+			}
+			/// <summary>
+			/// Ctrl+Shift+Tab or Ctrl+PageUp, with no other modifiers, selects the owner's previous
+			/// page.
+			/// </summary>
+			private static bool IsPreviousPageKey(KeyEventArgs e)
+			{
+				if (e.Modifiers == (Keys.Control | Keys.Shift))
+				{
+					return e.KeyCode == Keys.Tab;
+				}
+				return e.Modifiers == Keys.Control && e.KeyCode == Keys.PageUp;
+			}
+			/// <summary>
+			/// Page keys raise NextPage or PreviousPage only when the form has an owner. Escape
+			/// with no modifiers calls Close, which still goes through OptionsForm2_Closing and may
+			/// be turned into a Closed notification.
 			/// </summary>
 			private void OptionsForm2_KeyUp(object sender, KeyEventArgs e)
 			{
-				if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Tab && Owner != null)
+				if (Owner != null && IsNextPageKey(e))
 				{
 					e.Handled = true;
 					this.OnNextPage();
 				}
+				else if (Owner != null && IsPreviousPageKey(e))
+				{
+					e.Handled = true;
+					this.OnPreviousPage();
+				}
 				if (e.Modifiers == Keys.None && e.KeyCode == Keys.Escape)
 				{
 					Close();
@@ -213,6 +247,13 @@
 				if (NextPageEvent != null)
 				{
 					NextPageEvent(this, new System.EventArgs());
+				}
+			}
+			private void OnPreviousPage()
+			{
+				if (PreviousPageEvent != null)
+				{
+					PreviousPageEvent(this, new System.EventArgs());
 				}
 			}
 		}
